The audit reference kinds come with rules: exact lower-camel text, no shared values, and a matching entry in the audit page's fixed table for each. Today these rules exist only as comments, and they sit on the ticket and category kinds as if describing those alone. Code cannot ask which kinds exist or whether a given text is one of them. Make the full set of declared kinds available at runtime, with repeated values kept visible, plus an exact, case-sensitive membership check that answers false for null. State the rules on the class. Existing kinds must keep their names and values.

The class is a list of string constants, and its comments carry three obligations: the text is compared as written, no two constants may hold the same value, and every kind needs an entry in the audit page's table. All three concern the set as a whole, yet the class offers no view of the set. A caller can name one constant at a time and nothing more. So a test for the page's table would have to copy the kinds out by hand, and that copy goes stale as soon as someone adds a constant.

The comments are also attached to the wrong things. The text that begins with every kind here is the XML summary of Ticket, and the one about the kinds below is the summary of Category. An editor tooltip on either shows general rules instead of a description, while someone hovering over the class sees neither. The BatchRecall summary has a milder form of this, since it speaks for Rma too, and Rma itself has no summary. I want the general rules in the class remarks and a short summary on each of those two members.

For the set itself, the obvious choice is a hand-written array naming each constant. It is simple, but it adds a second place to update on top of the page's table, and a forgotten entry would compile without complaint. A check built on such a list would then miss exactly the kind it should catch. Reading the public literal fields of the class by reflection avoids this: declaring a constant is enough to have it included. The cost is one pass over the fields when the static members are first initialised, which is small for a class like this.

All is a list rather than a set on purpose. If someone declares two constants with the text "batch", a set would merge them, and the broken rule would disappear from the very view meant to expose it. The list keeps both, so comparing its count with its distinct count shows the clash. I considered throwing on a repeat while building the list, but that would surface as a type initialisation failure in whichever caller touched it first, which is a poor place to learn about a declaration mistake. A test is the better place.

Reflection does not promise a field order, so I sort ordinally. That makes failure output stable and keeps anyone from relying on declaration order. The array is wrapped as read-only, so a caller cannot cast it back and overwrite an entry for everyone else. The lookup set is built from All and therefore has to be declared after it, because static initialisers run in textual order.

IsKnown uses an ordinal comparison, in line with the rule that kinds are compared as written. Under the present lines there is no way to put the question to the class at all; a caller holding "batchRecall" can only compare it with constants it already knows about. With the new member, "batchRecall" gives true, while "BatchRecall" gives false because the first letter differs. A null also gives false, since a string hash set accepts null in Contains and simply does not find it. An empty string is false as well, as long as no constant is empty.

One limit belongs in the comment. An event written under a text that has since been renamed is not known by this check, although the stored event is real. IsKnown therefore answers whether a text is declared today; it should not be used to discard old events. I add no such use and leave the writing of events alone. Whether the commands that write events should consult it is a separate decision.

For existing callers nothing moves. The constants keep their names and values, and because they are compile-time constants, using one does not trigger the new static initialisers. The new static property and the private set are not public fields, so the GetFields call with BindingFlags.Public keeps them out of the result; the OfType<string> step does the same for any constant of another type that might be added later. The extra using directives are harmless if the project already imports some of those namespaces implicitly.

Tests should pin down that All contains a few constants such as Ticket and ImportDraft, that it has no repeated value, and that every entry starts with a lower-case letter. IsKnown needs "ticket" as true, and "Ticket" and null as false. The most valuable test is probably one beside the audit page that walks All and asks its table for each kind; where that table lives, and whether a test can reach it, still has to be checked.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Alnerio.Application.Identity.Queries;
 
 /// <summary>
@@ -6,13 +11,19 @@
 /// kind-to-entity resolver rather than deriving the entity from the URL, so a new kind per
 /// table would be a page-code change for no event-data gain.
 /// </summary>
+/// <remarks>
+/// Every kind here is a lower-camel string compared as written. Renaming one orphans events
+/// already written under the old text.
+/// <para>
+/// No two constants may share a value, or the resolver could not tell their entities apart.
+/// </para>
+/// <para>
+/// The audit page resolves kind to entity through a fixed table, so adding a kind here needs a
+/// matching entry there. <see cref="All"/> lists the declared kinds for checking these rules.
+/// </para>
+/// </remarks>
 public static class AuditReferenceKinds
 {
-    /// <summary>
-    /// Every kind here is a lower-camel string compared as written. The audit page resolves kind to
-    /// entity through a fixed table, so adding a kind here needs a matching entry there. Renaming
-    /// one orphans events already written under the old text.
-    /// </summary>
     public const string Ticket = "ticket";
     public const string OrderLine = "orderLine";
     public const string Product = "product";
@@ -27,10 +38,6 @@
     public const string Recipe = "recipe";
     /// <summary>A recipe substitute set row. Written by the recipe substitute commands.</summary>
     public const string RecipeSubstitute = "recipeSubstitute";
-    /// <summary>
-    /// The kinds below follow the same casing rule as those above. No two constants may share a
-    /// value, or the resolver could not tell their entities apart.
-    /// </summary>
     public const string Category = "category";
     public const string CalculationType = "calculationType";
     public const string Branch = "branch";
@@ -48,11 +55,9 @@
     public const string Uom = "uom";
     public const string Batch = "batch";
     public const string Serial = "serial";
-    /// <summary>
-    /// BatchRecall and Rma name records of their own, distinct from Batch and Serial, even though
-    /// they concern the same stock.
-    /// </summary>
+    /// <summary>A record of its own, distinct from the batch or serial whose stock it concerns.</summary>
     public const string BatchRecall = "batchRecall";
+    /// <summary>A record of its own, distinct from the batch or serial whose stock it concerns.</summary>
     public const string Rma = "rma";
     public const string Supplier = "supplier";
     public const string PurchaseOrder = "purchaseOrder";
@@ -84,4 +89,34 @@
     public const string Payment = "payment";
     public const string CustomerReturn = "customerReturn";
     public const string ImportDraft = "importDraft";
+
+    /// <summary>
+    /// Every kind declared in this class, in ordinal order. Read from the constants themselves, so
+    /// a new kind is included without a second list to maintain. A value shared by two constants
+    /// appears twice instead of being merged, so that a check on this list can find it.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = ReadDeclaredKinds();
+
+    // Built from All, so it must stay below it: static initialisers run in textual order.
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether <paramref name="kind"/> is declared here today, compared as written; null is not.
+    /// Events written under a since-renamed kind are real but not known, so do not use this to
+    /// discard stored events.
+    /// </summary>
+    public static bool IsKnown(string kind) => Known.Contains(kind);
+
+    private static IReadOnlyList<string> ReadDeclaredKinds()
+    {
+        var kinds = typeof(AuditReferenceKinds)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .OrderBy(kind => kind, StringComparer.Ordinal)
+            .ToArray();
+
+        return Array.AsReadOnly(kinds);
+    }
 }
